The constructor of BiosUpdatedInfo that takes a JSON string fills the object with its own run of member assignments, repeating what the field constructor already does. A comment there even tells maintainers to add every new data member in both places. If someone forgets one, the value is silently lost when an update record is read back from JSON. Members should be assigned in one place only, and leaving one out on the JSON path should not go unnoticed. Public constructors, JSON keys, resulting values and exceptions must stay as they are.

The JSON constructor deserializes the text into a temporary instance called data and then copies nine members from data to this, one assignment per line. The field constructor has its own assignments from its parameters. The object is therefore filled by two separate lists, and only a comment ties them together, the one saying that a new data member must be added both here and to the field constructor.

That arrangement fails quietly. If a tenth member goes into the field constructor and nobody touches the JSON constructor, everything compiles, the serializer fills the member on data, and the value is then dropped because nothing copies it to this. The reader of the record sees null and cannot tell it from a key that was missing in the text. For a class whose whole job is carrying update details through JSON, that is the mistake most worth ruling out.

The reason for the temporary instance is real: a constructor cannot replace this with the object the serializer returns. It can, however, chain to another constructor. So I let the JSON constructor pass the result of a private static ReadFromJson to a private constructor that takes a BiosUpdatedInfo, and that one chains to the field constructor with the nine values. The assignments then live only in the field constructor. The nine names still appear as arguments, but they are now checked: if the field constructor gains a required parameter, the private constructor stops compiling until the value is supplied.

I considered having both constructors call a shared method that sets the members. It would work, but it needs the same long parameter list a third time, and the field constructor already is that method. Turning the JSON constructor into a static factory would avoid the temporary copy altogether, but it would take away a public constructor that other code probably uses, so I leave the public surface alone.

Take the text {"ReleaseId":"R1","CyclesCompleted":"2"}. Today data comes back with ReleaseId "R1" and CyclesTakenInCurrentInstallAttempt "2", everything else is null, and the nine assignments carry that over. With the chain, "R1" travels as the fourth argument and "2" as the eighth, the other seven arguments are null, and ExecutionReturnCode stays a null Nullable<int>. The finished object holds the same values. The CyclesCompleted key is a matter of the data contract, which I do not touch.

Failures keep their types as well. A null json still reaches Encoding.Unicode.GetBytes and throws ArgumentNullException, only now from inside ReadFromJson while the constructor chain is being evaluated. Malformed text still throws SerializationException out of ReadObject. If the text is the bare literal null, ReadObject probably returns a null reference. Reading data.ApplicationName then throws NullReferenceException today, and the private constructor reads that same property first, so the outcome is the same. I do not add a check there, since that would change behaviour nobody asked to change.

The new overload also takes a single reference argument, so I checked for ambiguity with the string one. Because it is private, code outside the class cannot bind to it, and a call passing a literal null still resolves to the String constructor. Inside the chain, ReadFromJson has the static type BiosUpdatedInfo, so the right overload is chosen. The remaining risk is argument order: most of the values are strings, and two swapped ones would still compile. I keep them in the order of the field constructor's parameters for that reason.

A test should pin exactly that. It should build JSON with a different value for every member, including a number for ExecutionReturnCode, construct the object from it and compare all nine properties, which catches both a swap and an omission. A second case with only one or two keys should confirm that the rest are null, and a third should confirm the exception types for null and malformed input. The comments need to follow too: the header and the field constructor should say where the assignments live, and the instruction to update two places has to go.

@@ -1,7 +1,8 @@
 /*
  * Holds the details of one BIOS update attempt as strings plus an optional return code, and moves
- * them to and from JSON with DataContractJsonSerializer. Both the field constructor and the JSON
- * constructor fill every member. ToJsonString produces text that the JSON constructor reads back.
+ * them to and from JSON with DataContractJsonSerializer. The JSON constructor chains to the field
+ * constructor, so both fill every member through the same assignments. ToJsonString produces text
+ * that the JSON constructor reads back.
  * The JSON key for CyclesTakenInCurrentInstallAttempt is CyclesCompleted, not the property name,
  * so hand-written JSON must use that key.
  */
@@ -43,6 +44,8 @@
             String cyclesTakenInCurrentInstallAttempt,
             String currentInstallAttemptNumber)
         {
+            // The JSON constructor ends up here as well, so a new data member is assigned only in
+            // this list.
             // Values are stored as given with no checks. The two counters are strings, so nothing
             // here enforces the ranges their doc comments state.
             this.ApplicationName = applicationName;
@@ -62,6 +65,31 @@
         /// </summary>
         /// <param name="json"></param>
         public BiosUpdatedInfo(String json)
+            : this(ReadFromJson(json))
+        {
+        }
+
+        /// <summary>
+        /// Hands the members of an instance read from JSON to the field constructor.
+        /// </summary>
+        private BiosUpdatedInfo(BiosUpdatedInfo data)
+            : this(
+                data.ApplicationName,
+                data.ApplicationVersion,
+                data.InstalledVersion,
+                data.ReleaseId,
+                data.ExecutionReturnCode,
+                data.ExecutionArguments,
+                data.SystemID,
+                data.CyclesTakenInCurrentInstallAttempt,
+                data.CurrentInstallAttemptNumber)
+        {
+        }
+
+        /// <summary>
+        /// Reads an instance from its JSON text.
+        /// </summary>
+        private static BiosUpdatedInfo ReadFromJson(String json)
         {
             // The string is re-encoded as UTF-16 bytes for the stream, and the serializer's JSON
             // reader recognizes that encoding by itself. A null json makes GetBytes throw
@@ -69,20 +97,9 @@
             using (var streamObject = new MemoryStream(Encoding.Unicode.GetBytes(json)))
             {
                 var serializerObject = new DataContractJsonSerializer(typeof(BiosUpdatedInfo));
-                // A constructor cannot replace this, so the text is read into a temporary instance
-                // and each member is copied over. A new data member must therefore be added both
-                // here and to the field constructor. Keys missing from the JSON leave their member
-                // null, and malformed JSON throws SerializationException.
-                var data = (BiosUpdatedInfo)serializerObject.ReadObject(streamObject);
-                this.ApplicationName = data.ApplicationName;
-                this.ApplicationVersion = data.ApplicationVersion;
-                this.InstalledVersion = data.InstalledVersion;
-                this.ReleaseId = data.ReleaseId;
-                this.ExecutionReturnCode = data.ExecutionReturnCode;
-                this.ExecutionArguments = data.ExecutionArguments;
-                this.SystemID = data.SystemID;
-                this.CyclesTakenInCurrentInstallAttempt = data.CyclesTakenInCurrentInstallAttempt;
-                this.CurrentInstallAttemptNumber = data.CurrentInstallAttemptNumber;
+                // Keys missing from the JSON leave their member null, and malformed JSON throws
+                // SerializationException.
+                return (BiosUpdatedInfo)serializerObject.ReadObject(streamObject);
             }
         }
 
